A skin face has one border width that applies to all four sides. Artwork with a thick title edge, a drop shadow or a tail on one side cannot be described properly: the border has to be wide enough for the worst side, and the other three give up pixels that should stretch.

Let a face carry a separate width for each side, settable from code and from skin data through optional BorderLeft, BorderRight, BorderTop and BorderBottom tags. Existing skins and code that use the single border must load, save and behave exactly as they do now.

The limitation sits in the data itself. The face keeps one integer, mBorder, next to its position and size, and the border property reads and writes that integer directly. Whatever draws the face can only learn one number, so a frame whose left edge needs 12 pixels and whose other edges need 4 has to be declared as 12 everywhere or be drawn wrongly on the left.

Loading and saving have the same shape. The reading loop recognises a Border tag and stores its integer, and the writing side emits one Border child when the value is not zero. A skin author who writes a BorderLeft tag today gets nothing from it, because no branch matches and the loop moves on without complaint.

I replace the single integer with four, one for each side, and give each side a property written the way the existing ones are. The alternative is to keep mBorder and add four optional overrides on top of it. That needs a marker for "not set", since zero is a perfectly good width for a side, and every read would have to resolve the override first. Four plain integers hold the real state and leave nothing to resolve.

The existing border property has to stay, because other code depends on it: the UI manager takes a margin from it and the sub-picture drawing starts its left inset from it. Assigning it sets all four sides, which is what a single border has always meant. Reading it needs a single answer even when the sides differ, and I choose the widest side.

The widest is the safest of the possible answers. Code that knows only one number then reserves enough room for every edge, which is what a skin author has to do by hand today. Returning the left side, or an average, would cut into the artwork on some other side. It also keeps the old contract exact: when all four sides hold the same value the maximum is that value, so assigning 5 reads back as 5, and even an odd value such as -3 reads back as -3.

In the reading loop, Border goes through the property and so fills all four sides, and each of the four new tags sets only its own side. Tags are applied in the order they appear, so Border followed by BorderLeft gives a general width with one exception, while BorderLeft followed by Border loses the exception. That matches how CopyFrom already treats the tags around it, so authors have one ordering rule to remember and not two.

CopyFrom needs attention too, since it copies the border along with position and size. If it went through the single property, a face derived from an uneven one would come out with its widest side all round. It therefore copies each of the four fields. A later Border or side tag in the same face still overrides what was copied.

Saving is where compatibility matters most. I write Border with the widest side, omitted when that is zero just as now, and then write a side tag only for a side that differs from it. An even border produces exactly the output it produces today, with no new tags. For an uneven one, a build that knows only Border still finds a usable value, the same one the border property reports, and passes over the rest.

One detail there is easy to get wrong. A side of zero must be written when another side is not zero, because otherwise the reader would fill it from Border. So the test for each side is whether it differs from the widest, not whether it is non-zero. The existing remark about zero borders being omitted is then only true of the Border tag itself, and I narrow its wording to say so.

Take a face with Border 4 followed by BorderLeft 12. Under the present lines the second tag is ignored, border is 4, and saving gives Border 4, so the author's intent is gone from the saved data as well. Under the new lines the left side is 12 and the others are 4, border reads 12, and saving gives Border 12 with BorderRight 4, BorderTop 4 and BorderBottom 4. Reading that back fills all sides with 12 and then lowers three of them to 4, which is the state we started from.

For the plain case, a face with only Border 4 ends with 4 on every side, reads back 4 from border, and saves a single Border 4, the same as now. A face with no border tag stays at zero on every side and writes none of the border tags. The early return for a face of zero size still comes first, so such a face is not written whatever its borders are.

This gives the face the information, but code that reads only border keeps drawing all edges with the widest width. The sub-picture drawing probably wants to take up the separate sides next, and until it does, an uneven face looks like one with a uniform wide border. I also rely on TagIs comparing the whole tag, so that Border does not catch BorderLeft; the way the tags are used suggests that, but it still has to be checked in TreeNode.

A test should pin down that assigning border sets every side, that border reports the widest of uneven sides, and that an even face writes Border and no side tags. It should take an uneven face with one zero side through saving and loading and compare all four sides. Two more cases are worth having: Border placed after a side tag resets that side, and CopyFrom of an uneven face brings over each side unchanged.

@@ -1,5 +1,5 @@
 /*
- * Describes a named rectangle of a skin texture in pixels, plus a border width, read from and
+ * Describes a named rectangle of a skin texture in pixels, plus a border per side, read from and
  * written to a TreeNode tree.
  */
 using UnityEngine;
@@ -7,7 +7,10 @@
 public class UIFace
 {
   private string mName;
-  private int mBorder;
+  private int mBorderLeft;
+  private int mBorderRight;
+  private int mBorderTop;
+  private int mBorderBottom;
   private Vector2 mPos = Vector2.zero;
   private Vector2 mSize = Vector2.zero;
   
@@ -52,15 +55,69 @@
     }
   }
 
+  /// <summary>
+  /// Setting this gives all four sides the same width; reading it returns the widest side.
+  /// </summary>
   public int border
   {
     get
     {
-      return this.mBorder;
-    }
-    set
-    {
-      this.mBorder = value;
+      return Mathf.Max(Mathf.Max(this.mBorderLeft, this.mBorderRight), Mathf.Max(this.mBorderTop, this.mBorderBottom));
+    }
+    set
+    {
+      this.mBorderLeft = value;
+      this.mBorderRight = value;
+      this.mBorderTop = value;
+      this.mBorderBottom = value;
+    }
+  }
+
+  public int borderLeft
+  {
+    get
+    {
+      return this.mBorderLeft;
+    }
+    set
+    {
+      this.mBorderLeft = value;
+    }
+  }
+
+  public int borderRight
+  {
+    get
+    {
+      return this.mBorderRight;
+    }
+    set
+    {
+      this.mBorderRight = value;
+    }
+  }
+
+  public int borderTop
+  {
+    get
+    {
+      return this.mBorderTop;
+    }
+    set
+    {
+      this.mBorderTop = value;
+    }
+  }
+
+  public int borderBottom
+  {
+    get
+    {
+      return this.mBorderBottom;
+    }
+    set
+    {
+      this.mBorderBottom = value;
     }
   }
 
@@ -106,7 +163,15 @@
       else if (treeNode.TagIs("Size"))
         this.mSize = treeNode.AsVector2();
       else if (treeNode.TagIs("Border"))
-        this.mBorder = treeNode.AsInt();
+        this.border = treeNode.AsInt();
+      else if (treeNode.TagIs("BorderLeft"))
+        this.mBorderLeft = treeNode.AsInt();
+      else if (treeNode.TagIs("BorderRight"))
+        this.mBorderRight = treeNode.AsInt();
+      else if (treeNode.TagIs("BorderTop"))
+        this.mBorderTop = treeNode.AsInt();
+      else if (treeNode.TagIs("BorderBottom"))
+        this.mBorderBottom = treeNode.AsInt();
       else if (treeNode.TagIs("CopyFrom"))
       {
         // CopyFrom takes position, size and border from the default skin's face of that name, so
@@ -117,7 +182,10 @@
         {
           this.mPos = tempFace.mPos;
           this.mSize = tempFace.mSize;
-          this.mBorder = tempFace.mBorder;
+          this.mBorderLeft = tempFace.mBorderLeft;
+          this.mBorderRight = tempFace.mBorderRight;
+          this.mBorderTop = tempFace.mBorderTop;
+          this.mBorderBottom = tempFace.mBorderBottom;
         }
       }
     }
@@ -125,13 +193,23 @@
 
   public void SerializeTo(TreeNode root)
   {
-    // A face with zero size is not written at all, and a zero border is omitted.
+    // A face with zero size is not written at all, and a Border tag of zero is omitted.
     if ((double) this.mSize.magnitude == 0.0)
       return;
     TreeNode treeNode = root.AddChild("Face", this.mName);
     treeNode.AddChild("Position", this.mPos);
     treeNode.AddChild("Size", this.mSize);
-    if (this.mBorder != 0)
-      treeNode.AddChild("Border", this.mBorder);
+    int widest = this.border;
+    if (widest != 0)
+      treeNode.AddChild("Border", widest);
+    // Sides that differ from Border follow it, zeros included, so that reading restores them.
+    if (this.mBorderLeft != widest)
+      treeNode.AddChild("BorderLeft", this.mBorderLeft);
+    if (this.mBorderRight != widest)
+      treeNode.AddChild("BorderRight", this.mBorderRight);
+    if (this.mBorderTop != widest)
+      treeNode.AddChild("BorderTop", this.mBorderTop);
+    if (this.mBorderBottom != widest)
+      treeNode.AddChild("BorderBottom", this.mBorderBottom);
   }
 }
